The downloader cannot be stopped once a package download has started. The completion handler already treats a cancelled transfer as a distinct outcome, but nothing can actually request one. Subscribers to the error event also cannot tell a deliberate stop from a real failure, because both carry the same message. A user who closes the update window or declines a large update has to wait for the whole package. We want a way to stop a running download, a way to check whether one is running, and an error event that says whether the ending was a cancellation. A cancelled download should not leave a partial package in the download folder.

`Downloader` wraps one `WebClient` and starts the transfer with `DownloadFileAsync`. `UpdateDownloadFileCompleted` already branches on `e.Cancelled`. It skips the log entry for a cancellation and raises `DownloadError` for it. That branch can never be reached, because the class exposes no way to ask the client to stop. The client field is private, and the public surface is just `StartDownload`, the three events and an empty `Dispose`. The handling for cancellation exists, but nothing can start one.

The smallest fitting addition is a public `CancelDownload` method that calls `CancelAsync` on the wrapped client, plus an `IsBusy` property that reports the client's own `IsBusy`. I considered making `Dispose` cancel a running transfer. It is empty today, and callers that dispose a downloader while it works would suddenly get an error event they never asked for. An explicit method keeps the meaning of every existing call unchanged and says plainly what it does. I only forward to `CancelAsync` when `IsBusy` is true. Calling it before `StartDownload`, or after the transfer has already finished, is therefore a quiet no-op and not a surprise.

The second gap is on the receiving side. `AutoUpdateErrorEventArgs` carries only `ErrorMsg`, and the completion handler gives the same "Failed to download file(s) :(" text for errors and cancellations alike. I do not want to change that text, because subscribers may already match on it. Instead I add a `Cancelled` boolean to the event args and set it from `e.Cancelled` in the completion handler. It defaults to false. The catch block in `StartDownload` still creates the args without setting it, so a failure to start or a bad address reports `Cancelled` as false, which is correct. The existing refused-connection path also keeps `Cancelled` false and the same message.

What happens to the file on cancel? `StartDownload` gives every download a fresh GUID name under the "download" folder, and only the `Downloader` itself knows `packageZipPath`. A cancelled transfer may leave an incomplete zip at that path, and no later run would ever pick it up again. In the cancelled branch I call `FileHelper.DeleteFile(this.packageZipPath)`, which swallows its own exceptions. If the client has already removed the file, or never created it, nothing happens. The delete runs before `DownloadError` is raised, so a subscriber never sees a path that is about to disappear. Failed transfers keep their current behaviour; I limit the cleanup to the case the task is about.

A concrete walk-through: start a download, receive progress at 40, then call `CancelDownload`. Today there is no such call, so the only option is to wait for 100 and then `DownloadCompleted` with the zip path. With the change, `IsBusy` is true, so `CancelAsync` runs. The handler detaches itself, disposes the client and deletes whatever sits at `download\<guid>.zip`. It then raises `DownloadError` with `ErrorMsg` "Failed to download file(s) :(" and `Cancelled` true, and `DownloadCompleted` never fires. A second example: calling `CancelDownload` on a fresh `Downloader` finds `IsBusy` false and does nothing, and no event is raised.

One edge case is calling `CancelDownload` after completion. The handler has disposed the client by then, but `WebClient.IsBusy` only reflects whether an async operation is pending, and that should be false after completion. So the call should still fall through harmlessly; a test should pin this down. Another is a cancel that races with natural completion. `CancelAsync` on a request that has just finished is harmless, and whichever result the client reports is what gets raised.

Beyond the new members, the comments need to stay true. The class summary describes three events and should mention that a running transfer can be stopped and how that shows up. The comment in the cancelled branch should cover the new cleanup. `UpdateMoniter` only subscribes to progress and completion and calls `StartDownload`, so it compiles and behaves as before. It can adopt `CancelDownload` later.

Tests should cover several cases. Cancelling mid-transfer raises `DownloadError` with `Cancelled` true and does not raise `DownloadCompleted`. No file remains at the reported path afterwards. A refused connection still yields `Cancelled` false with the unchanged message. `IsBusy` is true between `StartDownload` and the completion event and false before and after. `CancelDownload` on an idle downloader raises nothing.

@@ -369,7 +369,9 @@
 {
     /// <summary>
     /// Wraps one WebClient and turns its asynchronous file download into three events: progress as
-    /// a percentage, completion with the local zip path, or an error message.
+    /// a percentage, completion with the local zip path, or an error message. A running transfer
+    /// can be stopped with `CancelDownload`; it then ends through `DownloadError` with `Cancelled`
+    /// set.
     /// </summary>
     public class Downloader : IDisposable
     {
@@ -397,6 +399,27 @@
         {
             this.clientDownload.DownloadProgressChanged += this.UpdateDownloadProgressChanged;
             this.clientDownload.DownloadFileCompleted += this.UpdateDownloadFileCompleted;
+        }
+
+        /// <summary>
+        /// True while a transfer started by `StartDownload` is still running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.clientDownload.IsBusy; }
+        }
+
+        /// <summary>
+        /// Asks the running transfer to stop. The completion handler then deletes the partial
+        /// package and raises `DownloadError` with `Cancelled` set. Does nothing when no transfer
+        /// is running.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (this.clientDownload.IsBusy)
+            {
+                this.clientDownload.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -448,12 +471,19 @@
                 {
                     LogHelper.LogEx(e.Error);
                 }
+                // A cancelled transfer may leave an incomplete package behind; whatever is left at
+                // its path is deleted so the "download" folder does not collect partial files.
+                if (e.Cancelled)
+                {
+                    FileHelper.DeleteFile(this.packageZipPath);
+                }
                 EventHandler<AutoUpdateErrorEventArgs> downloadError = this.DownloadError;
                 if (downloadError != null)
                 {
                     downloadError(this, new AutoUpdateErrorEventArgs
                     {
-                        ErrorMsg = "Failed to download file(s) :("
+                        ErrorMsg = "Failed to download file(s) :(",
+                        Cancelled = e.Cancelled
                     });
                 }
                 return;
@@ -786,6 +816,12 @@
     public class AutoUpdateErrorEventArgs : EventArgs
     {
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// True when the download ended because `Downloader.CancelDownload` stopped it, and false
+        /// for real failures.
+        /// </summary>
+        public bool Cancelled { get; set; }
     }
 }
 
